The downline registration form ignores surrounding spaces when checking for empty fields, yet registers the text with those spaces still attached. Name, address, phone number and markup should be registered without leading or trailing blanks, so stray keyboard spaces do not end up in an agent's details.

The save handler treats the same input in two different ways. The checks for name, address and phone number call Trim before testing for emptiness, so they judge the cleaned text, but RegisterDownline receives txtNama.Text, txtAlamat.Text and txtNoHP.Text exactly as typed. The markup follows the same pattern: it is trimmed to decide whether anything was entered, then copied untrimmed into Markup. Phone keyboards often leave a space after a suggested word, so padded input is an ordinary case here. A stray space matters most in the phone number and the markup, which are probably compared or parsed further on.

With a name of "Budi " and a markup of " 5000", every check passes today and both strings go out with their spaces. Once the handler works on cleaned values, the same entries go out as "Budi" and "5000". A name of "   " is still refused with "Nama Tidak Boleh Kosong", and a markup of only spaces still leaves Markup at "0", because neither condition changes its meaning.

I take the three required values into locals at the top of the handler, use them in the checks and hand those same locals to the background task. Adding Trim to each argument of the call would also remove the spaces, but it would repeat the cleaning in a second place and allow the check and the sent value to drift apart again. The locals also mean these three fields are no longer read from inside Task.Run, so what was checked is exactly what is sent. I leave the text in the input fields alone, and I don't reject odd markup or phone formats, because the form doesn't say which formats the receiving side accepts.

Spaces inside a value, such as those between the words of an address, must survive, and Trim only touches the ends. The comment saying that untrimmed text is sent becomes false and has to be rewritten. A test should pin down that padded values in all four fields arrive trimmed, that inner spaces are kept, that blank required fields still stop with their present messages, and that a blank markup still sends "0".

@@ -59,19 +59,23 @@
         {
             // Sent when the markup field is blank or whitespace, so "   " sends "0".
             string Markup = "0";
-            // Trim is used only for the emptiness checks, and the untrimmed text is what gets
-            // sent.
-            if (string.IsNullOrEmpty(txtNama.Text.Trim()))
+            // Leading and trailing spaces are dropped once here, so the text that is checked is
+            // also the text that gets sent. Spaces inside a value are kept.
+            string Nama = txtNama.Text.Trim();
+            string Alamat = txtAlamat.Text.Trim();
+            string NoHP = txtNoHP.Text.Trim();
+
+            if (string.IsNullOrEmpty(Nama))
             {
                 Utils.PopUpReplay("Nama Tidak Boleh Kosong", this);
                 return;
             }
-            else if (string.IsNullOrEmpty(txtAlamat.Text.Trim()))
+            else if (string.IsNullOrEmpty(Alamat))
             {
                 Utils.PopUpReplay("Alamat Tidak Boleh Kosong", this);
                 return;
             }
-            else if (string.IsNullOrEmpty(txtNoHP.Text.Trim()))
+            else if (string.IsNullOrEmpty(NoHP))
             {
                 Utils.PopUpReplay("No Handphone Tidak Boleh Kosong", this);
                 return;
@@ -79,7 +83,7 @@
 
             if (!string.IsNullOrEmpty(txtMarkup.Text.Trim()))
             {
-                Markup = txtMarkup.Text;
+                Markup = txtMarkup.Text.Trim();
             }
 
             ProgressDialog = Utils.SetProgressDialog(this, "", "Mohon Tunggu...", true, false);
@@ -87,7 +91,7 @@
             {
                 // Requires ListAgent.Items to hold at least one entry, whose KodeAgent is passed
                 // along. The fifth argument is always an empty string.
-                HelperALDERIX.RegisterDownline(ProgressDialog, this, txtNama.Text, txtAlamat.Text, txtNoHP.Text, "", ListAgent.Items[0].KodeAgent, Markup);
+                HelperALDERIX.RegisterDownline(ProgressDialog, this, Nama, Alamat, NoHP, "", ListAgent.Items[0].KodeAgent, Markup);
             });
         }
 
